When access to a password-protected range fails, the exception we raise carries an empty message, even though it is given the workbook, worksheet and range address. Anything that only shows or logs the message, including a wrapper printed with its inner exceptions, gives no clue about what was blocked. The message should say that access is password protected and name the range, worksheet and workbook. Any of the three that is null or empty should be left out, and with none known a plain sentence should remain. The three properties and the inner exception must stay as they are.

The constructor that takes the location receives everything a reader needs, yet it hands `string.Empty` to the base and keeps the facts only in `WorkBookName`, `WorkSheetName` and `RangeAddress`. The comment beside it admits the consequence: every handler must build its own text. That holds up only where a handler knows this specific type. Code that catches plain `Exception` and shows `Message` gets a blank string, and the only trace of the failure is the type name and the inner exception.

The existing handlers do the work by hand: one catches this type, formats the range, sheet and workbook into its own text and passes the exception along as the inner one. There is also a helper that does much the same for a named range. Those read the properties, not the message, so they keep working if the properties are still filled exactly as now. What improves for them is the inner exception, which stops being mute when the whole chain is printed.

I want the text composed once, at construction, and given to the base constructor. The base call runs before the body, so the properties are not set at that point and an instance method cannot be used there; a private static method that works from the three arguments fits. The other route is overriding `Message` and composing it from the properties on each read. That also works, but the base would still hold an empty string, and the override would have to decide when to fall back to it. Passing finished text up leaves the usual `Message` behaviour alone and needs no extra state.

The values are stored without any check, so each may be null, and the text has to cope with that. Putting nulls straight into a fixed sentence would produce things like an empty pair of quotes after the word worksheet, which reads as though the sheet really had no name. So each part is added only when it is neither null nor empty, and the remaining parts are joined with commas. I do not trim or reject a value made of spaces: it is what the thrower passed, and the quotes make it visible. If nothing is left, the message is simply "Access is password protected." and not a sentence ending in a colon.

Take workbook "Budget.xlsx", worksheet "Costs" and address "A1:B2". Today `Message` is the empty string. With the new code it is "Access is password protected: range 'A1:B2', worksheet 'Costs', workbook 'Budget.xlsx'." The range comes first because it is the most specific. With the same workbook and sheet but a null address, today's result is again empty, and the new one is "Access is password protected: worksheet 'Costs', workbook 'Budget.xlsx'." In both cases the properties return exactly what was passed, including the null.

The visible difference for callers is therefore `Message`, and with it whatever prints it, such as `ToString()`. Code that treats an empty message as a sign of this exception would notice, but that seems unlikely when the type itself can be caught; a search for such a test is still worth doing. The comment about the empty message becomes false and has to be replaced, and the class summary should say that the message can be used directly. Collecting the parts in a list needs `System.Collections.Generic`. I turn the list into an array before joining, so the call does not depend on the newer `string.Join` overloads.

Tests should pin the full text for three known values, since the order and the quoting are easy to disturb. They should also cover one missing part in each position, an empty string treated like a null, and all three missing. In each case the test should check that the properties hold the raw arguments and that `InnerException` is the same object that was passed in.

@@ -1,9 +1,12 @@
 namespace Melmedex.MSExcel.ExcelDriver
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The access is password protected exception.
+    /// When it is created with a location, its message names the range, worksheet and workbook,
+    /// so it can be shown or logged without reading the properties.
     /// </summary>
     [Serializable]
     public class AccessIsPasswordProtectedException : Exception
@@ -34,10 +37,10 @@
         /// </param>
         public AccessIsPasswordProtectedException(
             string workbookName, string worksheetName, string rangeAddress, Exception innerException)
-            : base(string.Empty, innerException)
+            : base(BuildMessage(workbookName, worksheetName, rangeAddress), innerException)
         {
-            // The message passed to the base is empty, so the context lives only in these
-            // properties and the inner exception; handlers must build their own text from them.
+            // The message is built from the arguments, because the base constructor runs before
+            // these properties are set; handlers may still build their own text from them.
             this.WorkBookName = workbookName;
             // Each value is stored exactly as passed, with no check, so any of them may be null.
             this.WorkSheetName = worksheetName;
@@ -62,5 +65,36 @@
         /// </summary>
         public string RangeAddress { get; private set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the message from the location, leaving out every part that is not known.
+        /// </summary>
+        private static string BuildMessage(string workbookName, string worksheetName, string rangeAddress)
+        {
+            var parts = new List<string>();
+            AddPart(parts, "range", rangeAddress);
+            AddPart(parts, "worksheet", worksheetName);
+            AddPart(parts, "workbook", workbookName);
+
+            if (parts.Count == 0)
+            {
+                return "Access is password protected.";
+            }
+
+            return "Access is password protected: " + string.Join(", ", parts.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Adds the labelled and quoted value to the parts, unless the value is null or empty.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " '" + value + "'");
+            }
+        }
+        #endregion
     }
 }
